When a caught fish leaps out of the water, its picture is scaled only by its species, so the smallest and the largest individual of a species look identical even though each has its own size, which goes into the fishing record. Designers should be able to turn on, in the inspector, a mode where the picture reflects the individual's size, with adjustable limits for the smallest and largest catch. An average individual should keep today's look, and particular items should be able to opt out. With the mode off, which is the default, nothing changes.

The picture of the fish gets its local scale from one expression, ImageScale divided by 20. ImageScale belongs to the species entry in m_FishInfo, so it is the same for every individual. Nothing in that expression looks at m_Size, although that field holds the size of this particular fish and the fishing point passes it on when a catch is recorded. A player can therefore land a record specimen and see exactly the picture that the smallest one would give.

Take a species with MinSize 10, MaxSize 30 and ImageScale 20. Today a fish of size 10 gets a local scale of 1, and so does a fish of size 25 or 30. With the new mode on and the default limits of 0.75 and 1.25, size 10 gives 0.75, size 20 stays at 1, size 25 gives 1.125 and size 30 gives 1.25. The species scale still applies underneath: with an ImageScale of 40, the size 25 fish ends up at 2.25 instead of 2.

The obvious alternative is to multiply by m_Size divided by the middle size. I decide against it because the spread would then depend on how wide each species' range happens to be. In the 10 to 30 example the picture would run from half to one and a half times the usual size, while a species ranging from 90 to 110 would barely change. Measuring the size by its position inside the species' own range makes a big specimen read as big for any species, and it leaves the designer in charge of how strong the effect is.

A single interpolation from the small limit to the large limit would be shorter, but it moves the average fish whenever the two limits are not symmetric around 1. With limits of 0.5 and 1.25, an average individual would shrink to 0.875. ImageScale was presumably tuned by eye for a typical fish, so I want the middle size to be a fixed point. I interpolate from 1 towards the small limit below the middle, and from 1 towards the large limit above it. Each limit can then be tuned without disturbing the other half or the average.

The mode is a serialized switch that starts as false. Existing prefabs have no stored value for it, so they take that default and the scale works out to the same ImageScale divided by 20 as now. The two limits carry a Range attribute from 0.1 to 3, which keeps the inspector from accepting zero or a negative number. Zero would make the picture vanish and a negative value would flip it, and neither is a sensible setting here.

Some things on the hook are probably not fish whose growth should show, and some pictures may simply look wrong when stretched. AnchorDef is already the place where a single item gets its own anchor and rotation, and the scale is set right after the chosen definition's rotation is applied. An opt-out flag there fits what designers already edit and avoids a second list keyed by item. An item without its own definition uses the default one, so ticking the flag on that default exempts all such items together. That follows naturally from the way the definitions work.

The edge case that matters most is a species whose MinSize equals its MaxSize. Its half-range is zero, and dividing by it would give an infinite or undefined result that ends up in the transform. Such a species has no larger or smaller individuals, so a multiplier of exactly 1 is the right answer, and I return it before any division. The same early return covers an entry whose minimum is accidentally above its maximum.

Sizes outside the range deserve a thought as well, since m_Size is a public field and may be set or rounded to something slightly beyond the species' limits. Mathf.Lerp clamps its third argument between 0 and 1, so a size of 9 in the 10 to 30 example gives 0.75, just as size 10 does. No separate clamp is needed, and the designer's limits really are limits.

I keep this to the picture and leave the shadow alone. The shadow also supplies the head that other components work with, so scaling it would probably alter how fish meet the float and the blocks, which is a gameplay change rather than a visual one. What still has to be checked is whether the jump component writes the body's scale during the leap. If it does, it would override the value set here, and the mode would have no visible effect.

A test should pin down the multiplier at the minimum, middle and maximum size, at one point between the middle and each end, and for a species with equal limits. It should use asymmetric limits at least once, because only those show that the average stays at 1. It should also confirm that the scale is plain ImageScale divided by 20 when the mode is off, and likewise when the mode is on but the chosen definition opts out.

@@ -5,6 +5,8 @@
  * LookToFront sets the facing. Each phase method turns these movers on or off. Fading is done with
  * iTween value tweens that call _SetImageAlpha on this object. Start registers the shadow's head
  * object through FishHead, and FishBlock triggers use that link to reach CollideBlock.
+ * The picture shown in the leap is scaled by species, and optionally also by how large this
+ * individual is within its species' size range.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,7 @@
 		public ItemList item; // 対象のアイテム
 		public Vector2 anchor = new Vector2(0.5f, 0); // 画像を表示する位置
 		public float rotate = 270; // 回転角度
+		public bool keepImageScale = false; // trueの時は、個体のサイズで画像を拡大縮小しない
 	}
 	FishMover2 mover2;
 	FishMover7 fightMover;
@@ -68,6 +71,20 @@
 
 	[SerializeField]
 	private AnchorDef defaultAnchor = new AnchorDef(){anchor = new Vector2( 0.5f, 0 ), rotate = 270};
+
+	// 個体のサイズを画像の大きさに反映するか
+	[SerializeField]
+	private bool scaleImageBySize = false;
+
+	// 種類の最小サイズの時の画像の倍率
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float smallestImageRate = 0.75f;
+
+	// 種類の最大サイズの時の画像の倍率
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float largestImageRate = 1.25f;
 
 	bool escapeAfterDestroy;
 
@@ -275,8 +292,14 @@
 
 		body.anchor = exPlane.Anchor.MidCenter;
 		body.transform.localRotation = Quaternion.Euler(0, 0, anchorDef.rotate);
-		// An ImageScale of 20 gives a local scale of 1.
-		body.transform.localScale = Vector3.one * (m_FishInfo.ImageScale / 20.0f);
+		// An ImageScale of 20 gives a local scale of 1 for a fish of average size. Other sizes
+		// differ from that only when scaleImageBySize is on and the item does not opt out.
+		float imageScale = m_FishInfo.ImageScale / 20.0f;
+		if( scaleImageBySize && !anchorDef.keepImageScale )
+		{
+			imageScale *= _GetSizeImageRate();
+		}
+		body.transform.localScale = Vector3.one * imageScale;
 		body.gameObject.SetActive(true);
 	}
 
@@ -389,6 +412,30 @@
         {
             fightMover.CollideBlock();
         }
+	}
+
+	/// <summary>
+	/// 個体のサイズに応じた画像の倍率を取得する
+	/// </summary>
+	/// <returns>1 for the middle of the species' size range.</returns>
+	float _GetSizeImageRate()
+	{
+		float halfRange = (m_FishInfo.MaxSize - m_FishInfo.MinSize) / 2.0f;
+		// A species with a single size has no larger or smaller individuals.
+		if( halfRange <= 0 ) { return 1; }
+
+		// The position is -1 at MinSize, 0 in the middle and 1 at MaxSize. For example, MinSize 10,
+		// MaxSize 30 and m_Size 25 give 0.5.
+		float middle = (m_FishInfo.MaxSize + m_FishInfo.MinSize) / 2.0f;
+		float position = (m_Size - middle) / halfRange;
+
+		// Each half is interpolated from 1, so the average fish keeps its scale even when the two
+		// rates are not symmetric. Lerp clamps sizes that lie outside the range.
+		if( position < 0 )
+		{
+			return Mathf.Lerp(1, smallestImageRate, -position);
+		}
+		return Mathf.Lerp(1, largestImageRate, position);
 	}
 
     public int GetFishSize(float def, float rnd)
